The cylinder physics object gives misleading or no feedback when it gets bad input. The length check's message says "Radius must be at least half length", which is the opposite of the real rule: the radius must be at most half the length. Zero, negative, NaN or infinite radius and length pass silently whenever the difference test happens to hold. So do nonsensical material values and non-finite positions, and they turn into broken bodies inside the simulation. Construction should reject such input with clear messages that name the offending parameter and value.

The constructor builds a `Body` and `CollisionSkin`, then runs one check, `length - 2 * radius < 0`, and throws an `ArgumentException` with the text "Radius must be at least half length". The comment above that check states the real rule: the capsule's straight part is `length - 2·radius`, so the length has to be at least twice the radius. The message says the reverse. A caller who passes radius 2 and length 3 gets a segment of -1 and is told the radius must be at least half the length. But 2 is already larger than 1.5, so the message points the wrong way. It also gives no values and no parameter name, which makes a failure deep in scene loading hard to trace.

Apart from that one difference test, nothing is checked. With radius -1 and length -1 the straight part is 1, the test passes, and the capsule and boxes get negative dimensions. With radius 0 and length 2 the test passes and every primitive collapses to nothing. The side length is then 0 and the computed mass is probably zero, which poisons the inertia values and later the solver. NaN fails every comparison, so a NaN radius or length passes the `< 0` test as well. All of these should stop at the constructor with an `ArgumentOutOfRangeException` that names `radius` or `length` and carries the bad value. That type derives from `ArgumentException`, so anyone already catching the old exception still catches it.

The material vector goes straight into three `MaterialProperties` constructions, and the physics position goes into `body.MoveTo`. A negative or NaN material component, or a NaN or infinite position, would not fail here. It would show up later as exploding or vanishing bodies with no link back to the cause. I check each material component for being finite and non-negative, and report it under the parameter name `material` with the component letter in the message. I check the position for finite components just before `MoveTo` and report it under `position`. I leave `orientation` alone, because there is no cheap, unambiguous test for a sensible rotation matrix that would not risk rejecting what callers pass today.

I move the validation of radius, length and material ahead of `new Body()` and `new CollisionSkin(body)`, so nothing is allocated for input that is about to be rejected. The fields are still assigned before their first use. The position check sits just before `MoveTo` so it stays next to its use, and still comes before `EnableBody`, so a rejected object never enters the simulation.

After `SetMass` I also verify that `body.Mass` is positive and finite and that `CoM` has finite components. With the argument checks in place this should not fail for sane input. But the inertia formulas and `ApplyLocalTransform(-CoM)` depend on these values, and if the mass setup in the base class ever returns something degenerate, an `InvalidOperationException` quoting the mass, radius and length is far easier to act on than NaN inertia. This is a state problem, not a caller argument, so it is not an argument exception.

I also considered widening the single `if` with more conditions and keeping one message. That would again merge unrelated failures into one vague text, and the vague text is the very fault I am fixing. Small private static helpers, one for positive finite scalars, one for non-negative finite scalars and one finiteness test for `Vector3`, keep each check to a line and give each its own message. They are private, so nothing outside the class sees new names. The constructor signature and the public `End` method are unchanged.

For valid input nothing changes. The call in the physics manager, which passes a radius, a height, a transform, a translation and a material, behaves as before: same primitives, same mass, same inertia, same placement and scale. Only the failure paths differ. Radius 2 with length 3 now throws an `ArgumentException` on `radius` saying the radius must be at most half the length, with radius 2, length 3 and straight part -1 in the text. Radius -1 with length -1, which used to build a body, now throws an `ArgumentOutOfRangeException` for `radius` with value -1.

The comment above the length check stays accurate, so it stays. The new checks are self-explanatory enough that a one-line comment on the mass check is all they need.

Tests should cover these cases. Radius 1 and length 3 construct fine. Radius 1 and length exactly 2, a zero straight part on the boundary, still construct, because the test is strictly `< 0`. Radius 2 with length 3 throws with `ParamName` "radius" and the corrected wording. Zero, negative and NaN radius or length each throw with the right parameter name. A negative or NaN material component throws for `material`. A position containing NaN throws for `position`, and no body is enabled.

@@ -19,15 +19,24 @@
         public CylinderObject(int id, PhysicGroup iGroup, PhysicGroup iIgnoreGroup, float radius, float length, Matrix orientation, Vector3 position, Vector3 material)
             : base(id, iGroup, iIgnoreGroup, "physic\\cylinder", true)
         {
-            body = new Body();
-            collision = new CollisionSkin(body);
+            RequirePositiveFinite(radius, nameof(radius));
+            RequirePositiveFinite(length, nameof(length));
 
             // The capsule's straight part is length - 2·radius, so length must be at least twice
             // the radius. e.g. radius 1 and length 3 leave a segment of 1.
             if (length - 2 * radius < 0)
             {
-                throw new ArgumentException("Radius must be at least half length");
+                throw new ArgumentException(
+                    string.Format("Radius must be at most half the length, but radius is {0} and length is {1} (straight part {2}).", radius, length, length - 2 * radius),
+                    nameof(radius));
             }
+
+            RequireNonNegativeFinite(material.X, nameof(material), "X");
+            RequireNonNegativeFinite(material.Y, nameof(material), "Y");
+            RequireNonNegativeFinite(material.Z, nameof(material), "Z");
+
+            body = new Body();
+            collision = new CollisionSkin(body);
 
             Capsule cm = new Capsule(Vector3.Zero, Matrix.Identity, radius, length - 2 * radius);
             // r·√2 is the side of a square inscribed in a circle of radius r; e.g. r 1 gives
@@ -45,6 +54,12 @@
             body.CollisionSkin = collision;
 
             SetMass(JigLibX.Geometry.PrimitiveProperties.MassDistributionEnum.Solid, JigLibX.Geometry.PrimitiveProperties.MassTypeEnum.Density, 1.0f);
+            // The inertia below and the recentring depend on a sane mass and centre of mass.
+            if (!(body.Mass > 0) || float.IsInfinity(body.Mass) || !IsFinite(CoM))
+            {
+                throw new InvalidOperationException(
+                    string.Format("Cylinder mass setup failed: mass is {0} and centre of mass is {1} for radius {2} and length {3}.", body.Mass, CoM, radius, length));
+            }
             // Shifts the primitives by -CoM so the centre of mass sits at the body's origin.
             collision.ApplyLocalTransform(new JigLibX.Math.Transform(-CoM, Matrix.Identity));
 
@@ -58,6 +73,12 @@
             body.SetBodyInertia(inertiaX, inertiaY, inertiaZ);
 
             // Turned 90° about X so that the cylinder stands upright, then by the given orientation.
+            if (!IsFinite(position))
+            {
+                throw new ArgumentException(
+                    string.Format("Cylinder position must have finite components, but is {0}.", position),
+                    nameof(position));
+            }
             body.MoveTo(position, Matrix.CreateRotationX(MathHelper.PiOver2) * orientation);
             body.EnableBody();
 
@@ -73,5 +94,28 @@
             PhysicsSystem.CurrentPhysicsSystem.CollisionSystem.RemoveCollisionSkin(Skin);
             PhysicsSystem.CurrentPhysicsSystem.RemoveBody(Body);
         }
+
+        private static void RequirePositiveFinite(float value, string paramName)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "Cylinder " + paramName + " must be a positive finite number.");
+            }
+        }
+
+        private static void RequireNonNegativeFinite(float value, string paramName, string component)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "Cylinder " + paramName + "." + component + " must be a non-negative finite number.");
+            }
+        }
+
+        private static bool IsFinite(Vector3 value)
+        {
+            return !(float.IsNaN(value.X) || float.IsInfinity(value.X)
+                || float.IsNaN(value.Y) || float.IsInfinity(value.Y)
+                || float.IsNaN(value.Z) || float.IsInfinity(value.Z));
+        }
     }
 }
